The status popup has a fragile lifecycle. Each call to EffectShow subscribes another Tick handler, so a popup that is shown more than once hides itself several times per tick. A show that arrives while the popup is fading out can still end with the window hidden. The notice also vanishes after two seconds even while the user is pointing at it, and it cannot be dismissed early. Repeated shows should simply give the popup a fresh display period. A show during the fade-out should bring it back. The countdown should pause while the pointer is over the popup, and a left click should dismiss it.

Today EffectShow does four things in sequence. It sets Opacity to 0, starts a DoubleAnimation towards MAX_OPACITY over ANIMATION_DURATION milliseconds, and sets the hideTimer interval to SHOW_DURATION_SEC. Then it does `hideTimer.Tick += new EventHandler(hideTimer_Tick)` and starts the timer. The subscription sits inside the method that the comment on hideTimer says reuses the timer on every show. So the invocation list grows by one handler per call and is never trimmed.

Here is an example. Call EffectShow twice on the same popup, close together. The Tick event now has two copies of hideTimer_Tick. The first tick runs both copies. Each one stops the timer and calls EffectHide. That builds two fade-out animations and subscribes opacityAnimation_Completed twice, and the second BeginAnimation replaces the first. If the popup is shown a third time, three handlers run. The comment in hideTimer_Tick claims that stopping makes each show hide once, and that only holds for the very first show.

The second weakness is that nothing tracks where the popup is in its cycle. EffectHide always starts a fade to 0, and opacityAnimation_Completed always calls Hide. Suppose EffectShow arrives while a fade-out is running. It snaps Opacity to 0, starts a new fade-in and calls Show. Whether the abandoned fade-out still raises Completed after being replaced is a WPF detail, and the code should not depend on it. If it is raised, the freshly shown popup is hidden again at once. Snapping the opacity to 0 also makes a visible blink.

The third point is about the feature itself. The two-second countdown ignores the user entirely. Someone reading the message as it fades has no way to keep it, and no way to dismiss a notice that is in the way.

I am making the lifecycle explicit with a small private enum of three states: Hidden, Showing and FadingOut. Every entry point checks this state. I considered a bool such as isShowing, but the fade-out is the case that needs distinguishing. Being hidden and being on the way to hidden need different treatment when a new show arrives. A separate "fully faded in" state would buy nothing, because a show during the fade-in and a show after it should behave the same way. The enum is private and nested, so nothing outside the class sees it.

The Tick subscription and the interval move into the constructor, where they run exactly once per popup. I also subscribe to the window's own MouseEnter, MouseLeave and MouseLeftButtonUp events there in code. I avoid doing it in the XAML so the behaviour stays within this class. MouseEventHandler and MouseButtonEventHandler need System.Windows.Input, so that using joins the existing ones.

EffectShow now always stops and restarts hideTimer first, so every call gets a full display period. If the state is already Showing, it returns at that point: no new animation and no second Show. Otherwise it sets Opacity to 0 only when coming from Hidden. From FadingOut it lets the new DoubleAnimation, which has no From value, continue from the current animated opacity. Then it moves to Showing, starts the fade-in and calls Show. Calling Show on a window that is still visible during its fade-out is harmless.

EffectHide stops the timer and returns early if the popup is already Hidden or FadingOut. This also means a click during a fade-out does not restart it. Otherwise it moves to FadingOut and starts the fade to 0 as before. opacityAnimation_Completed hides the window only if the state is still FadingOut, and then records Hidden. A stale Completed that arrives after a new show has taken over finds the state Showing and leaves the window alone. That covers the re-show race whichever way WPF handles the replaced clock.

For hovering, MouseEnter stops the timer. If the popup is fading out at that moment, MouseEnter first calls EffectShow to bring it back, then stops the timer again, because EffectShow has just restarted it. MouseLeave restarts the countdown, but only while the state is Showing. hideTimer_Tick also checks IsMouseOver after stopping the timer and simply returns if the pointer is on the popup. This covers an EffectShow call made while the user is already hovering, because that call restarts the timer. The following MouseLeave starts the countdown again. A left button release calls EffectHide, so a click triggers the normal 300 ms fade. It does not close the window, which keeps the existing Hide-rather-than-Close rule intact.

Here are the values for a single show, which is all that App does when it creates a new popup and calls EffectShow. Opacity animates from 0 to 0.8 over 300 ms, the timer fires at 2 s, and the popup fades out and is hidden about 2.3 s after the call, exactly as now. With hovering the timeline changes. Under the present lines, a pointer that enters at 1.5 s and leaves at 5 s makes no difference: the fade-out still starts at 2 s. Under the new lines, entering at 1.5 s stops the timer and leaving at 5 s restarts it. The fade-out then begins at 7 s and the window is hidden at about 7.3 s.

One behaviour changes for direct callers of EffectHide. Calling it on a popup that was never shown, or that is already hidden, used to run a pointless fade and call Hide. Now it does nothing. A second EffectHide during a fade-out no longer starts another fade either. Neither case changes what the user sees. The header comment and the comment on hideTimer describe the old flow, so I am rewriting both. The tick comment about stopping first stays true and now holds for every show.

Tests should pin down several things. Repeated EffectShow calls must leave the popup hidden after one fade-out and must not hide it early. An EffectShow issued during FadingOut must end with the window visible at 0.8 even after the old animation settles. The tick must not hide a hovered popup, and MouseLeave must restart a full two-second period. A click must fade the popup out, and a second click during that fade must change nothing. Finally, EffectHide on a fresh popup must be a no-op.

@@ -1,12 +1,15 @@
 /*
  * Shows a short status notice that fades in and then hides itself. The constructor sets PopupType,
  * whose enum value indexes the parallel images and messages arrays. EffectShow fades to 0.8 over
- * 300 ms and starts a two-second timer. When the timer ticks it stops and calls EffectHide, which
- * fades out and hides the window without closing it.
+ * 300 ms and starts a two-second timer; calling it again while the popup is up restarts that
+ * period, and calling it during the fade-out fades back in. When the timer ticks it stops and calls
+ * EffectHide, which fades out and hides the window without closing it. The countdown pauses while
+ * the pointer is over the popup, and a left click starts the fade-out at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +23,14 @@
         private const double MAX_OPACITY = 0.8;
         private const int ANIMATION_DURATION = 300;
         private const int SHOW_DURATION_SEC = 2;
+
+        /// <summary>
+        /// Where the popup is in its show/hide cycle. Animation and timer callbacks check it so a
+        /// callback left over from an earlier cycle cannot hide a popup that has been shown again.
+        /// </summary>
+        private enum PopupState { Hidden, Showing, FadingOut }
+
+        private PopupState state = PopupState.Hidden;
 
         private EventPopupTypes popupType;
 
@@ -70,7 +81,8 @@
         };
 
         /// <summary>
-        /// One timer per popup, reused by each EffectShow.
+        /// One timer per popup. Its interval and Tick handler are set once in the constructor;
+        /// each EffectShow restarts it.
         /// </summary>
         System.Windows.Threading.DispatcherTimer hideTimer = new System.Windows.Threading.DispatcherTimer();
 
@@ -78,19 +90,33 @@
         {
             InitializeComponent();
             PopupType = popupType;
+
+            hideTimer.Interval = TimeSpan.FromSeconds(SHOW_DURATION_SEC);
+            hideTimer.Tick += new EventHandler(hideTimer_Tick);
+
+            this.MouseEnter += new MouseEventHandler(EventPopup_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(EventPopup_MouseLeave);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(EventPopup_MouseLeftButtonUp);
         }
 
         public void EffectShow()
         {
-            this.Opacity = 0;
+            // Restarting the timer gives every call a full display period.
+            hideTimer.Stop();
+            hideTimer.Start();
+
+            if (state == PopupState.Showing)
+                return;
+
+            // Coming back from a fade-out continues from the current opacity instead of blinking to 0.
+            if (state == PopupState.Hidden)
+                this.Opacity = 0;
+
+            state = PopupState.Showing;
 
             System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(MAX_OPACITY, new TimeSpan(0,0,0,0,ANIMATION_DURATION));
             
             this.BeginAnimation(Window.OpacityProperty, opacity);
-         
-            hideTimer.Interval = TimeSpan.FromSeconds(SHOW_DURATION_SEC);
-            hideTimer.Tick += new EventHandler(hideTimer_Tick);                      
-            hideTimer.Start();
 
             this.Show();
         }
@@ -99,11 +125,23 @@
         {
             // Stopping first makes each show hide once instead of repeating every two seconds.
             hideTimer.Stop();
+
+            // While the pointer rests on the popup it stays; leaving restarts the countdown.
+            if (this.IsMouseOver)
+                return;
+
             EffectHide();
         }
 
         public void EffectHide()
         {
+            hideTimer.Stop();
+
+            if (state == PopupState.Hidden || state == PopupState.FadingOut)
+                return;
+
+            state = PopupState.FadingOut;
+
             System.Windows.Media.Animation.DoubleAnimation opacity = new System.Windows.Media.Animation.DoubleAnimation(0, new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION));
 
             opacity.Completed += new EventHandler(opacityAnimation_Completed);
@@ -116,7 +154,35 @@
         /// </summary>
         void opacityAnimation_Completed(object sender, EventArgs e)
         {
+            // A show that arrived during the fade-out has taken over; leave the window up.
+            if (state != PopupState.FadingOut)
+                return;
+
+            state = PopupState.Hidden;
             this.Hide();           
-        }     
+        }
+
+        void EventPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Pointing at a popup that is fading out brings it back.
+            if (state == PopupState.FadingOut)
+                EffectShow();
+
+            hideTimer.Stop();
+        }
+
+        void EventPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (state == PopupState.Showing)
+            {
+                hideTimer.Stop();
+                hideTimer.Start();
+            }
+        }
+
+        void EventPopup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EffectHide();
+        }
     }
 }
